The two hotel criteria result records, the mandatory one and the map one, carry the same criterion and the same five star columns, yet nothing in the code ties them together. Anything that fills or reads both has to be written twice, and picking the column for a hotel's star rating means choosing among five property names by hand. Make it possible to handle either record through one shared contract, and to read or write a star column from its number, one to five. Any other number must be refused with an exception. Existing uses of both records must keep working unchanged.

The file's own comments state the problem. The header says the two classes share no base type, and the summary on C_Z_Hotel_VV_Resultats_CriteresObligatoires says it carries the same six string properties as C_Z_Hotel_VV_Resultats_CriteresCarte, with any change to be copied by hand into the other. So the two records agree by convention only. If someone renames a column in one and forgets the other, the compiler has nothing to say about it.

That has a practical cost for callers. A method that fills a criterion row, or reads one back, has to take one concrete class or the other, because no type covers both. Whoever needs the logic for mandatory criteria and for map criteria either writes it twice or falls back on reflection. Neither is attractive for six string properties that are already spelled the same way in both places.

The second awkwardness is the star columns. They are five separate properties, Une_Etoile to Cinq_Etoiles, while a hotel's rating is most naturally a number. To get from the number to the column, each caller needs its own five-way choice, and each of those choices can swap two columns or forget one without anything failing visibly. That mapping belongs beside the records, written once for reading and once for writing.

The obvious alternative is a common base class holding the six properties, or deriving the mandatory record from the map record. It would remove more text, but it moves the declarations. Reflection tends to list a type's own properties before inherited ones, so a grid that generates its columns from the type could start showing the two conclusions first. I don't know whether any screen or saved data relies on that order, and I don't want this work to depend on the answer.

Deriving one record from the other has a further drawback: a mandatory row would then also be a map row, so a test on the map type would accept both. An interface avoids both effects. I_Z_Hotel_VV_Resultats_Criteres names the six shared properties, each class implements it with the properties it already has, and the declarations stay exactly where they are. The duplication remains, but it is now checked: a class that loses or renames one of the six stops compiling.

The number-to-column mapping goes into a static class of extension methods on that interface, Lire_Etoiles and Ecrire_Etoiles. Putting the methods in each record would mean two copies of each switch, which is the very duplication I'm trying to contain. As extensions they serve both records from one copy, and since they are not properties, they add nothing that data binding or a serializer would pick up on the records themselves.

Take a mandatory row where Trois_Etoiles holds "Oui" and Cinq_Etoiles has never been set, and a rating of 3 held in a variable. Today the caller has to branch on the 3 itself to arrive at row.Trois_Etoiles and obtain "Oui". With the new method, row.Lire_Etoiles(3) returns "Oui" directly, and row.Lire_Etoiles(5) returns null, because the column was never filled. The same two calls give the same two answers on a map row holding the same strings.

Writing mirrors this. row.Ecrire_Etoiles(4, "") puts the empty string in Quatre_Etoiles and touches no other column, just as assigning the property does. I keep the records' rule that strings go in exactly as given: no trimming, no turning null into empty. The comment beside the backing fields already tells readers to handle null, and an accessor that quietly altered values would make the two routes to the same column disagree.

Numbers outside one to five need a decision. Returning null for 0 or 6 would look exactly like a column that was never filled, so a caller passing an unrated hotel would see a blank and never learn that the question made no sense. On the write side, ignoring the number would lose a value silently. Both methods therefore throw ArgumentOutOfRangeException with the offending number and the accepted range. An unrated hotel, if such a thing occurs, is for the caller to deal with before asking.

The bounds are public constants, Nombre_Etoiles_Min and Nombre_Etoiles_Max, so a loop over all the columns doesn't need to hard-code 1 and 5. The exception message is built from the same constants, so it cannot drift away from them. The switch labels stay as literal numbers, because each label is paired with one named property and that pairing is easier to check by eye when it is written plainly.

Conclusion_1 and Conclusion_2 stay out of the interface. They belong to the mandatory record alone, and adding them to the map record just to level the two would give it data it has no use for. Code working through the interface that needs a conclusion has to check for the concrete class first, and I say so in the comment above Conclusion_1. The header and the mandatory record's summary also need rewording, since their claims that nothing links the classes stop being true.

Existing callers should notice nothing. The client dossier holds its mandatory criteria as a list of the concrete class, and that type keeps its name, its implicit constructor and its properties, so those declarations compile and behave as they do now. The only new import is System, needed for the exception type. What I would still check is that no other file in the namespace already uses one of the new type names, which is improbable given how specific they are.

A test should fill the five star properties of each record with five distinct strings and assert that Lire_Etoiles returns the matching one for every number from one to five; distinct values are what expose a swapped pair. The reverse test writes through Ecrire_Etoiles and reads the named properties, confirming that only the targeted one changes. Then 0 and 6 should throw on both methods, and a fresh record should return null for a valid number rather than throw.

@@ -1,16 +1,33 @@
 /*
- * Defines two plain mutable records that hold only strings behind get/set properties; neither
- * class computes or validates anything and they share no base type, so the code that fills and
- * reads them decides what the values mean.
+ * Defines two plain mutable records that hold only strings behind get/set properties, the
+ * interface that names the six properties they share, and the methods that reach a star column by
+ * its number. Neither record computes or validates anything, so the code that fills and reads
+ * them decides what the values mean.
  */
+using System;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
+    /// The criterion and the five star columns common to both result records, so that one piece of
+    /// code can fill or read either of them.
+    /// </summary>
+    public interface I_Z_Hotel_VV_Resultats_Criteres
+    {
+        string Critere { get; set; }
+        string Une_Etoile { get; set; }
+        string Deux_Etoiles { get; set; }
+        string Trois_Etoiles { get; set; }
+        string Quatre_Etoiles { get; set; }
+        string Cinq_Etoiles { get; set; }
+    }
+
+    /// <summary>
     /// Carries the same six string properties as C_Z_Hotel_VV_Resultats_CriteresCarte plus
-    /// Conclusion_1 and Conclusion_2; the two classes are not linked by inheritance, so a change to
-    /// the shared properties must be copied by hand into the other class.
-    /// </summary>
-    public class C_Z_Hotel_VV_Resultats_CriteresObligatoires
+    /// Conclusion_1 and Conclusion_2. Each class declares the shared properties itself; the common
+    /// interface makes the compiler reject a class that lacks one of them.
+    /// </summary>
+    public class C_Z_Hotel_VV_Resultats_CriteresObligatoires : I_Z_Hotel_VV_Resultats_Criteres
     {
         /// <summary>
         /// Every backing field stays null until its setter runs, and setters store null or empty
@@ -69,8 +86,9 @@
         }
 
         /// <summary>
-        /// Conclusion_1 and Conclusion_2 exist only on this class; code that treats both classes
-        /// alike cannot rely on them.
+        /// Conclusion_1 and Conclusion_2 exist only on this class and are not part of
+        /// I_Z_Hotel_VV_Resultats_Criteres; code that works through the interface must check for
+        /// this class before using them.
         /// </summary>
         public string Conclusion_1
         {
@@ -86,10 +104,11 @@
     }
 
     /// <summary>
-    /// Same layout as the class above minus the two conclusion properties; its fields likewise
-    /// start as null and keep any string exactly as given.
-    /// </summary>
-    public class C_Z_Hotel_VV_Resultats_CriteresCarte
+    /// Same layout as the class above minus the two conclusion properties, so it holds exactly what
+    /// the shared interface names; its fields likewise start as null and keep any string exactly as
+    /// given.
+    /// </summary>
+    public class C_Z_Hotel_VV_Resultats_CriteresCarte : I_Z_Hotel_VV_Resultats_Criteres
     {
         private string _Critere;
 
@@ -139,4 +158,55 @@
             set { _Cinq_Etoiles = value; }
         }
     }
+
+    /// <summary>
+    /// Reaches the star columns of either result record by number of stars, so that callers holding
+    /// a rating need not choose among the five properties themselves.
+    /// </summary>
+    public static class C_Z_Hotel_VV_Resultats_Criteres_Etoiles
+    {
+        public const int Nombre_Etoiles_Min = 1;
+
+        public const int Nombre_Etoiles_Max = 5;
+
+        /// <summary>
+        /// Returns the column as stored, null included when it was never filled; a number outside
+        /// the limits throws, so it cannot be mistaken for an empty column.
+        /// </summary>
+        public static string Lire_Etoiles(this I_Z_Hotel_VV_Resultats_Criteres criteres, int nombre_Etoiles)
+        {
+            switch (nombre_Etoiles)
+            {
+                case 1: return criteres.Une_Etoile;
+                case 2: return criteres.Deux_Etoiles;
+                case 3: return criteres.Trois_Etoiles;
+                case 4: return criteres.Quatre_Etoiles;
+                case 5: return criteres.Cinq_Etoiles;
+                default: throw Nombre_Etoiles_Hors_Limites(nombre_Etoiles);
+            }
+        }
+
+        /// <summary>
+        /// Stores the string unchanged in the column for that number of stars and leaves the other
+        /// columns alone; a number outside the limits throws.
+        /// </summary>
+        public static void Ecrire_Etoiles(this I_Z_Hotel_VV_Resultats_Criteres criteres, int nombre_Etoiles, string valeur)
+        {
+            switch (nombre_Etoiles)
+            {
+                case 1: criteres.Une_Etoile = valeur; break;
+                case 2: criteres.Deux_Etoiles = valeur; break;
+                case 3: criteres.Trois_Etoiles = valeur; break;
+                case 4: criteres.Quatre_Etoiles = valeur; break;
+                case 5: criteres.Cinq_Etoiles = valeur; break;
+                default: throw Nombre_Etoiles_Hors_Limites(nombre_Etoiles);
+            }
+        }
+
+        private static ArgumentOutOfRangeException Nombre_Etoiles_Hors_Limites(int nombre_Etoiles)
+        {
+            return new ArgumentOutOfRangeException("nombre_Etoiles", nombre_Etoiles,
+                "The number of stars must be between " + Nombre_Etoiles_Min + " and " + Nombre_Etoiles_Max + ".");
+        }
+    }
 }
